`TestEnv.Fresh()` can only start a test from an empty config folder. A test that wants to see how the app loads settings saved by an earlier run, or copes with a damaged file, has no moment at which to put that file in place before the load. Let a test optionally hand `Fresh` the files, by name relative to the config folder and with their text, that should be there when the app loads. Names outside the folder or given twice should be refused with an `ArgumentException` before anything is cleared, and a load that throws must not spoil the next test. Plain `Fresh()` calls keep working as they do.

The summary on the class states what it offers today: an empty config folder for each test, and the shared state reloaded from it. `Fresh` takes no arguments, and once the clearing loop is over it goes straight to `AppManager.Instance.InitApp()`. There is no gap between the two that a test can use, so every test sees the app as it behaves on a first start. Anything about loading settings that already exist on disk is out of reach through this helper.

A test cannot work around this well from outside. Files written before calling `Fresh` are cleared by it. Files written afterwards arrive when `InitApp` has already run, so the test would have to call `InitApp` a second time itself, on top of state just loaded from an empty folder. That is a different situation from a start with those files present. The files have to go in between the clearing and the load, and only `Fresh` sits there.

I make `Fresh` accept a `params` array of name and content pairs. The callers across the service and desktop tests all write `TestEnv.Fresh();`, which still compiles and passes an empty array. A callback receiving the folder path would also do, but it would let each test write wherever it likes and repeat the same file handling. Pairs keep the call readable in the test and leave the checking in one place. A separate method beside `Fresh` would have to duplicate the settling and clearing order, which is the delicate part.

The moment of writing matters. Settling the previous test ends with `ConfigHandler.SaveConfig(AppManager.Instance.Config)`, which presumably writes into the same folder. If the supplied files were written before that, the old configuration could land on top of them, and the clearing would remove them anyway. So the writing comes after the retry loop and directly before `InitApp`. Subfolders are created as needed, and `File.WriteAllText` gives UTF-8 without a byte order mark.

Names need checking, because the whole point of the helper is that nothing leaks from one test to the next. A file written beside the config folder would not go when that folder is cleared. I therefore resolve each name against the full path of the folder and refuse it unless the result starts with that path followed by a separator. Comparing with the separator included also refuses an empty name, which resolves to the folder itself, and a sibling folder whose name merely begins the same way. A repeated path is refused as well, since the second text would silently replace the first.

Suppose, for illustration, the config folder is `/tmp/t/cfg`. Today no call can express a file at all: `Fresh()` loads from the cleared folder. With the new parameter, `Fresh(("sub/a.json", "{}"))` resolves to `/tmp/t/cfg/sub/a.json`, creates `sub`, writes the two characters and then loads. `Fresh(("../a.json", "{}"))` resolves to `/tmp/t/a.json`, which does not start with `/tmp/t/cfg/`, so it throws an `ArgumentException`. A plain `Fresh()` yields an empty list, the writing loop does nothing, and the load follows as before.

The check runs as the first statement, ahead of the scheduler assignment and the settling. A mistyped name then fails the test that made it, while the loaded state and the folder stay as they were. The duplicate check compares paths exactly, so two names differing only in case pass it even where the file system treats them as one; I accept that for a test helper.

Supplying files also makes a failing load something a test may provoke on purpose. At present `_started` stays true from the first successful load onwards, so if a later `InitApp` throws, the next `Fresh` tries to settle a state that is only half loaded. I clear the flag once settling is done and let the existing assignment after `InitApp` set it again. After a load that throws, the next call skips settling, which is right because the earlier work has already been waited for. Whether `InitApp` can also fail quietly, without throwing, still has to be checked before someone writes a test with a damaged main config.

Tests worth having are a supplied file that is present with its exact text where the load leaves it alone, one in a subfolder, and a later plain `Fresh()` after which that file is gone. A name with `..` and a repeated name should each throw and leave the current config instance in place.

@@ -12,19 +12,32 @@
 
 namespace ServiceLib.Tests;
 
-/// <summary>Gives each test an empty config folder and reloads the shared state from it.</summary>
+/// <summary>
+/// Gives each test a config folder that is empty, or holds just the files it asks for, and reloads
+/// the shared state from it.
+/// </summary>
 public static class TestEnv
 {
     private static bool _started;
 
-    public static void Fresh()
+    /// <summary>Clears the config folder and loads the app from it, as on a first start.</summary>
+    /// <param name="files">
+    /// Files the load should find there, as an earlier run would have left them: names relative to
+    /// the config folder, subfolders allowed, and their text.
+    /// </param>
+    /// <exception cref="ArgumentException">A name lies outside the config folder or is given twice.</exception>
+    public static void Fresh(params (string Name, string Content)[] files)
     {
+        // Before anything is touched: a wrong name must not cost the state already loaded.
+        var seeds = ResolveSeeds(files);
         // No UI thread here: what the views would see on it happens at once.
         RxSchedulers.MainThreadScheduler = Sequencer.Immediate;
         if (_started)
         {
             // Off the test's context: a continuation posted to it would wait for this very thread.
             Task.Run(Settle).GetAwaiter().GetResult();
+            // Should the load below throw, the next call has nothing to settle.
+            _started = false;
         }
         // A file the stopped core or a save still holds may linger a moment.
         for (var i = 0; ; i++)
@@ -38,6 +51,12 @@
             {
                 Thread.Sleep(50);
             }
+        }
+        // Only now: neither the clearing nor the last save of the test before may hit these.
+        foreach (var (path, content) in seeds)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, content);
         }
         AppManager.Instance.InitApp();
         _started = true;
@@ -68,6 +87,30 @@
         await ConfigHandler.SaveConfig(AppManager.Instance.Config);
     }
 
+    /// <summary>
+    /// The full paths of the files to put in the config folder. One outside it would outlive the next
+    /// clearing and leak into later tests, so it is refused.
+    /// </summary>
+    private static List<(string FullPath, string Content)> ResolveSeeds((string Name, string Content)[] files)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Utils.GetConfigPath()));
+        var seeds = new List<(string FullPath, string Content)>();
+        foreach (var (name, content) in files)
+        {
+            var path = Path.GetFullPath(Path.Combine(root, name));
+            if (!path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"'{name}' is not inside the config folder", nameof(files));
+            }
+            if (seeds.Any(t => t.FullPath == path))
+            {
+                throw new ArgumentException($"'{name}' is given twice", nameof(files));
+            }
+            seeds.Add((path, content));
+        }
+        return seeds;
+    }
+
     /// <summary>A free port for Config.InItem.LocalPort, its control API port free too.</summary>
     public static int FreeLocalPort()
     {
